Every touch on the screen leans the duck, even one only a few pixels from the centre. A thumb resting near the middle makes the duck flip between left and right. Only the newest touch is read, so a resting finger can also block a deliberate one. Please add an adjustable neutral band in the middle of the screen, turned off by default so current behaviour stays the same.

Today GetTouchLeanDirection takes only the last entry of Input.touches. It measures that touch's x against half of Camera.main.pixelWidth and returns Right when the offset is positive and Left otherwise. Every active touch therefore produces a lean, and the direction depends only on the sign. A touch a pixel left of centre and one at the very edge give the same full LeanVelocity. On a phone the player's thumb often rests near the middle, and small drift across the centre line makes the duck swing from side to side. If a second finger goes down first and the resting thumb is newer, the resting thumb decides.

I want a public TouchDeadZone field, set in the inspector like JumpForce and LeanVelocity. It is the fraction of the half width around the centre where a touch does not lean. I clamp it with Mathf.Clamp01 so a value above 1 cannot make the whole screen dead, and a negative value behaves like 0. Instead of reading only the last touch, the method walks the touches from newest to oldest and skips those inside the band. The newest touch outside the band decides, so a resting thumb in the middle no longer hides a finger at the edge. If every touch is in the band, the method returns None. GetLeanDirection already treats None from touch as "check the keys", so A and D still work in that case without further changes.

I considered scaling the lean speed by distance from the centre. That would change how the game feels for everyone and mix two ideas. A plain neutral band keeps the existing all-or-nothing LeanVelocity and only removes the jitter.

The default is 0, and the band test is guarded by deadZone > 0, so with the default no touch is ever skipped. The loop returns on the newest touch, which is exactly what the old code did. That includes the tie case: an offset of exactly zero still leans left, because zero is not greater than zero. The early return for zero touches stays. The comment about the 1080-pixel example has to grow to cover the band, and I extend it with the numbers for a 0.2 band.

Take a 1080-pixel-wide screen, so the half width is 540. With TouchDeadZone 0, a single touch at x=600 has offset 60 and leans right, and one at x=540 leans left, as before. With TouchDeadZone 0.2 the band is 108 pixels each side. A lone touch at x=600 is skipped and the method returns None, so the keys decide. Now add an older touch at x=100, with offset −440. The newer x=600 touch is skipped and the older one leans the duck left. A test should pin down four things: zero dead zone matches the old results including the centre tie, touches inside the band are ignored, an older touch outside the band wins over a newer one inside it, and values above 1 are clamped.

@@ -25,6 +25,11 @@
 
         public float JumpForce = 350f;
         public float LeanVelocity = 5f;
+        /// <summary>
+        /// Fraction of the half screen width around the centre where a touch does not lean.
+        /// 0 lets every touch lean; values are clamped to the range 0..1.
+        /// </summary>
+        public float TouchDeadZone = 0f;
 
 
         private void Start() {
@@ -66,10 +71,22 @@
                 return LeanDirection.None;
             }
 
-            var lastTouch = touches[touches.Length - 1];
-            // Only the latest touch counts: on a 1080-pixel-wide screen x=600 leans right and
-            // x=540 leans left, since zero is not greater than zero.
-            return (lastTouch.position.x - Camera.main.pixelWidth * 0.5) > 0 ? LeanDirection.Right : LeanDirection.Left;
+            var halfWidth = Camera.main.pixelWidth * 0.5;
+            var deadZone = halfWidth * Mathf.Clamp01(TouchDeadZone);
+            // The latest touch outside the dead zone counts: on a 1080-pixel-wide screen with no dead
+            // zone x=600 leans right and x=540 leans left, since zero is not greater than zero. With
+            // TouchDeadZone 0.2 the zone is 108 pixels each side, so x=600 is skipped and an older
+            // touch, if any, decides.
+            for (var i = touches.Length - 1; i >= 0; i--) {
+                var offset = touches[i].position.x - halfWidth;
+                if (deadZone > 0 && Math.Abs(offset) < deadZone) {
+                    continue;
+                }
+
+                return offset > 0 ? LeanDirection.Right : LeanDirection.Left;
+            }
+
+            return LeanDirection.None;
         }
 
         private LeanDirection GetLeanDirection() {
